After the rating dialog closes, the review flow takes one of two phases, a mail draft or the store page. Both do the same job: open an address, wait until phase time reaches 10, then go to the thanks dialog. That sequence is written out twice, so a change to the wait or the next step has to be made in both places or the two paths drift apart. Please have the sequence exist only once, with the rating deciding only which address is opened. What the player sees must stay the same: same threshold, same addresses, same wait, same thanks dialog.

The flow currently splits as soon as the rating dialog has closed. `_Review` reads the result, compares it with `ReviewResult.Star_3`, and sets either `PHASE_MAIL` or `PHASE_APPJUMP`. Each has its own constant, its own case in the switch and its own method, yet the two methods have the same skeleton: at phase time 0 they call `Application.OpenURL`, and at phase time 10 they call `SetPhase(PHASE_THANKS)`.

The only real difference between them is the string handed to `OpenURL`. Everything about timing and about what follows is duplicated. The comment in `_AppJump` admits as much when it says that, like `_Mail`, it advances when phase time reaches 10. A comment that has to point at a sibling method to explain its own behaviour is a good sign that the behaviour belongs in one place.

The practical risk is drift. If somebody decides the game needs a longer pause after handing over to another app, the literal 10 has to be changed in two methods, and missing one gives low and high ratings a different wait with no error to show for it. The same goes for the target phase, should a step ever be put before the thanks dialog.

I want a single phase, `PHASE_OPEN_URL`, run by `_OpenUrl`, which holds the open, wait and advance sequence. The address comes from `_GetReviewUrl`, which holds the rating threshold and returns either the mailto string or the store address. `_Review` is then left with storing the result and moving on, and no longer needs to know what kinds of destination exist.

A smaller step would be to keep both phases and share just the waiting branch through a helper. That removes the duplicated 10, but leaves two constants, two cases and two methods that each still start with the same phase time check. Since the rating is already held in `f_reviewResult`, a second phase number only repeats information the object has, so I prefer to fold the phases together.

I also considered computing the address in `_Review` and storing it in a new field. That adds state which has to be kept in step with the rating, for no gain. Calling `_GetReviewUrl` inside the phase time 0 branch means the string is built when the phase starts and not on later updates, which matches where `_Mail` and `_AppJump` build theirs today.

Take a rating of `Star_3`, whose value is 3. Under the present lines `f_reviewResult <= ReviewResult.Star_3` is true, so the phase becomes `PHASE_MAIL`, the mailto address opens at time 0, and `PHASE_THANKS` is set at time 10. Under the new lines the phase becomes `PHASE_OPEN_URL`, the same comparison inside `_GetReviewUrl` is true, the same mailto expression is returned and opened at time 0, and `PHASE_THANKS` follows at time 10.

With `Star_4`, whose value is 4, the comparison is false. Today that leads to `PHASE_APPJUMP`, which opens the store address and goes to the thanks dialog at time 10. With the new arrangement the conditional block is skipped, the store address is returned, and the same branch at time 10 moves on. `Star_None` is the edge worth keeping in mind: as 0 it is below the threshold, so it goes to mail in both versions. The rating dialog assigns `Star_1` to `Star_5`, but I keep `Star_None` mentioned in the comment since the comparison still covers it.

Moving the comparison changes when it is evaluated: no longer as the rating dialog is dismissed, but at the start of the next phase. That is safe as long as nothing writes `f_reviewResult` in between. The field is private and documented as being overwritten from the input dialog, so I am comfortable relying on it. Its comment names `_Mail` as the reader, which stops being true, so it should name the new phase. The comment in `_Review` that describes branching on the rating also has to say that the rating is kept and the phase changes.

Dropping one phase leaves a hole in the numbering, so I close it: `PHASE_OPEN_URL` takes 4, `PHASE_THANKS` becomes 5 and `PHASE_FADE_OUT` becomes 6. The constants are private, so no other class can refer to them by name, and the switch uses the names as well. The number returned by `GetPhase()` does differ from today for the later steps. The typewriter code creates this task by type; a quick search for anything comparing its raw phase number is still worthwhile, though I would be surprised to find one.

Inside `_GetReviewUrl` the mail text handling can stay where it is, at the same depth, because the block that used to be guarded by the phase time check is now guarded by the threshold. The expression keeps its order of address, subject and body, and the title and body are still passed through `EscapeDataString` before being joined. The store address keeps its literal pieces untouched. So the change concerns control flow and not the content of either address.

A test should pin the boundary and the timing. For `Star_3` and `Star_4` it should check that exactly one address is opened, that the first is a mailto address and the second the store page, and that the phase does not leave before phase time 10. Checking `Star_None` as well would fix its place on the mail side. Finally, both ratings should reach the thanks dialog at the same phase time, which is the property that two separate copies could not guarantee. Since `Application.OpenURL` is a static call, this is probably easiest to verify by hand on a device unless the project already has a way to intercept it.

@@ -16,10 +16,9 @@
 		private const int PHASE_FADE_IN = 1;
 		private const int PHASE_CONFIRM = 2;
         private const int PHASE_REVIEW = 3;
-		private const int PHASE_MAIL = 4;
-		private const int PHASE_APPJUMP = 5;
-        private const int PHASE_THANKS = 6;
-		private const int PHASE_FADE_OUT = 7;
+		private const int PHASE_OPEN_URL = 4;
+        private const int PHASE_THANKS = 5;
+		private const int PHASE_FADE_OUT = 6;
 	
 
 		/// <summary>
@@ -48,7 +47,7 @@
 		private ReviewRequestDialog f_reviewRequestDialog;
 		private ReviewInputDialog f_reviewInputDialog;
 		/// <summary>
-		/// Overwritten from the input dialog before _Mail reads it.
+		/// Overwritten from the input dialog before PHASE_OPEN_URL reads it.
 		/// </summary>
 		private ReviewResult f_reviewResult = ReviewResult.Star_5;
 
@@ -69,8 +68,7 @@
 			case PHASE_FADE_IN : _FadeIn(); break;
 			case PHASE_CONFIRM : _Confirm(); break;
 			case PHASE_REVIEW: _Review(); break;
-			case PHASE_MAIL : _Mail(); break;
-			case PHASE_APPJUMP : _AppJump(); break;
+			case PHASE_OPEN_URL : _OpenUrl(); break;
             case PHASE_THANKS : _Thanks(); break;
 			case PHASE_FADE_OUT : _FadeOut(); break;
 		
@@ -170,17 +168,9 @@
 					}
 					else if (f_reviewInputDialog.IsClosed() == true)
 					{
-						// 評価で選択肢兼フェーズ変更
+						// 評価を保持してフェーズ変更
 						f_reviewResult = f_reviewInputDialog.GetReviewResult();
-
-						// Star_1 to Star_3, and Star_None as 0, take the mail path; Star_4 and
-						// Star_5 go to the store page.
-						if (f_reviewResult <= ReviewResult.Star_3) {
-							SetPhase(PHASE_MAIL);
-						}
-						else {
-							SetPhase(PHASE_APPJUMP);
-						}
+						SetPhase(PHASE_OPEN_URL);
 
 						f_reviewInputDialog.Exit();
 						f_reviewInputDialog = null;
@@ -189,9 +179,27 @@
 			}
 		}
 
-		private void _Mail()
-		{	
-			if (GetPhaseTime() == 0)
+		private void _OpenUrl()
+		{
+			if (GetPhaseTime() == 0)
+			{
+				// UriSchemeを開く
+				Application.OpenURL(_GetReviewUrl());
+			}
+			else if (GetPhaseTime() == 10)
+			{
+				// Moves on to the thanks dialog when phase time reaches 10.
+				SetPhase(PHASE_THANKS);
+			}
+		}
+
+		/// <summary>
+		/// Star_1 to Star_3, and Star_None as 0, get the mail draft; Star_4 and Star_5 get the
+		/// store page.
+		/// </summary>
+		private string _GetReviewUrl()
+		{
+			if (f_reviewResult <= ReviewResult.Star_3)
 			{
 				// The texts are percent-encoded below so spaces, & or ? in them cannot break the
 				// mailto query string.
@@ -212,36 +220,16 @@
 				body = System.Uri.EscapeDataString(body);
 				title =  System.Uri.EscapeDataString(title);
 
-				// UriSchemeを開く
-				Application.OpenURL("mailto:" + toAddress + 
+				return "mailto:" + toAddress + 
 										"?subject=" + title + 
-										"&body=" + body);
-
-			}else if(GetPhaseTime() == 10){
-
-				// Moves on to the thanks dialog when phase time reaches 10.
-				SetPhase(PHASE_THANKS);
-			}
-			
-		}
-
-		private void _AppJump()
-		{
-			if (GetPhaseTime() == 0)
-			{
-				// Opens the app's store listing at its reviews section; like _Mail, it advances
-				// when phase time reaches 10.
-				string url = 
+										"&body=" + body;
+			}
+
+			// The app's store listing at its reviews section.
+			return
 							"https://play.google.com/store/apps/details?" +
 							"id=jp.evlelia.bakahaza" +
 							"#details-reviews";
-				Application.OpenURL(url);
-
-			}else if(GetPhaseTime() == 10){
-
-				SetPhase(PHASE_THANKS);
-			}
-
 		}
 
 		private void _Thanks()
